The loop-through-objects-with-tags action offers an All mode and an Any mode, but the choice has no effect: with several tags, both visit the same nodes. All should visit only nodes carrying every listed tag, and Any should visit each node carrying at least one of them, once. Loops with a single tag, or none, should behave as they do now. Otherwise scene authors get the wrong objects with no warning.

The action collects its tags into a list and hands the whole list to myScene.GetAllNodesWithTag in one call. The mode field never takes part, and the comment above the call admits as much. Whatever rule the scene search applies to several tags, All and Any receive the same array, so one of the two settings must be wrong whenever the rules would differ. The count is wrong along with it, because objectsCount is taken from the length of that same result.

Take three nodes: A tagged red, B tagged red and blue, C tagged blue, with the tags red and blue. Today both modes send the pair and get one identical answer. If the search matches any tag, All wrongly visits A, B and C; if it requires every tag, Any wrongly visits only B. With the new lines, All starts from the red nodes A and B, drops A because it is not among the blue ones, and visits B with a count of 1. Any starts from A and B, skips B when it turns up again under blue, adds C, and visits three nodes with a count of 3.

The tempting route is to pass the mode to the scene, but that needs an overload I cannot assume exists, and changing the scene search could affect other callers. Keeping the combined call for one mode and special-casing the other would rest on knowing which rule the search follows, which still has to be checked. Asking for one tag at a time avoids the question, since a one-tag search should mean the same under either rule. Combining the answers is then a plain intersection or union, and it belongs in this action because the mode does. The cost is one search per tag plus linear membership checks, which is probably fine for the size of these scenes.

With fewer than two tags the modes have nothing to disagree about, so that case keeps making exactly the call it makes now. This matters for an empty list, whose result is the scene's decision and should not change. The scene factory fills the tag list and assigns myScene, and neither needs to change. A tag listed twice is harmless: the intersection keeps everything and the union adds nothing new. Order deserves a mention: All keeps the order of the first tag's search, while Any lists the first tag's nodes and then the new ones from each later tag, which may differ from the order a combined search gives.

A test should pin down the A, B, C scene in both modes, checking the visited nodes and the count, and that B is visited only once under Any. It should also cover two tags that share no node, where All visits nothing and the count is 0, and a single tag, where both modes agree.

@@ -81,8 +81,7 @@
                     tags.Add(inTag[i].GetString(inTagOut[i]));
                 }
 
-                // The mode field is not passed to the search, so All and Any give the same result.
-                TBNode[] nodes = myScene.GetAllNodesWithTag(tags.ToArray());
+                TBNode[] nodes = FindTaggedNodes(tags);
 
                 objectsCount = nodes.Length;
                 currentIndex = 0;
@@ -117,6 +116,45 @@
         }
 
         /// <summary>
+        /// Find the nodes that match the tags, according to the mode.
+        /// </summary>
+        /// <param name="tags">tags to search for.</param>
+        /// <returns>matching nodes, each one listed once when several tags are given.</returns>
+        private TBNode[] FindTaggedNodes(List<string> tags)
+        {
+            // All and Any only differ when there are at least two tags.
+            if (tags.Count < 2)
+            {
+                return myScene.GetAllNodesWithTag(tags.ToArray());
+            }
+
+            // Search one tag at a time, then combine the results here.
+            List<TBNode> found = new List<TBNode>(myScene.GetAllNodesWithTag(new string[] { tags[0] }));
+
+            for (int i = 1; i < tags.Count; i++)
+            {
+                TBNode[] tagged = myScene.GetAllNodesWithTag(new string[] { tags[i] });
+
+                if (mode == Has.All)
+                {
+                    found.RemoveAll(node => Array.IndexOf(tagged, node) < 0);
+                }
+                else
+                {
+                    foreach (TBNode node in tagged)
+                    {
+                        if (!found.Contains(node))
+                        {
+                            found.Add(node);
+                        }
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Get the currentNode.
         /// </summary>
         /// <param name="outValue">not used.</param>
